Clicking a spirit icon in another player's formation can show affection or attribute lines that belong to a spirit clicked earlier. This happens when one of the clicked spirit's rows cannot be shown: an affection without a target, a trained love missing from its table, or an attribute without a level-up row. In some builds a skipped affection leaves an unused slot instead, which can push later lines off the end. Each click should list only the clicked spirit's own lines, in the same order as today, with no gaps where rows are skipped, in every build.

The fault is in how OnMatrixItemClick walks its labels. The affection loop uses one variable, index, both for the row it reads from spiritsInfo and for the label it writes. When GetAffectionConditonValuebyIndex returns a negative target, the loop continues, index moves on, and labelLoves[index] is neither written nor hidden. The cleanup loop that hides spare labels starts from wherever index has ended up, so it never goes back to the one that was passed over.

The same pattern appears twice more. The trained love loop advances index even when GetSpiritsTrainLoveByID returns null, and the base attribute loop shares j1 between the table row and labelProperties, continuing when the level-up row is null. In each case the passed-over label keeps whatever it held before, which after a previous click is probably another spirit's text in an active object. The icon passes its own object name to this method on each click, so moving from one spirit to the next is the normal way to reach this.

There is already a partial answer: when TYPE_INTERNATION is not INTER_CN, every love label is hidden before filling. That removes the stale text there, but not for INTER_CN, and it does nothing for the attribute labels in any build. It also leaves the skipped slot used up, so a spirit with more rows than labels can lose a trained love at the end although one label is standing empty.

I could drop the build condition and add a similar hiding pass for labelProperties. That would cure the stale text with less change, but it would keep the wasted slots. I prefer to separate the two roles: the loop variable i counts table rows, while index and j1 count only labels actually filled. Labels from zero up to the counter are then always freshly written, and those from the counter upward are hidden by the cleanup. With that in place the build-specific hiding pass has no work left to do, so I take it out and all builds behave alike.

Take five love labels and a spirit whose three affection targets are 12, -1 and 30, with one valid trained love. Today labels 0 and 2 are written, label 1 is left alone, the trained love goes to label 3 and label 4 is hidden. Under INTER_CN label 1 still shows the previous spirit's line. Afterwards label 0 has the first description, label 1 the third, label 2 the trained love, and labels 3 and 4 are hidden. The colour still comes from the same target as the description, because both are read with i.

For attributes, take four labels, three base types whose second level-up row is missing, and one trained attribute. Now labels 0 and 2 are filled, 1 is stale and the trained attribute goes to 3. Afterwards the first and third types fill 0 and 1, the trained one fills 2, and 3 is hidden. The attribute name and its value id must both be read with i; reading one of them with j1 would pair a name with another type's number.

The bounds need a little care. The table loops still stop when the labels run out, but they now stop on filled labels rather than on rows visited, so a late row can take a place that a skipped one used to consume. The trained love loop gets the label limit in its condition, which leaves index at most equal to labelLoves.Length, and the cleanup condition handles that value. When no row is skipped, both counters move together and every line lands where it does today.

A test should click a spirit with full rows and then one with a skipped row of each of the three kinds, and check that no text from the first remains and that the lines are contiguous. It should also cover a skipped row when rows outnumber labels, and a spirit with nothing skipped. The comments that describe label positions and the skipped trained love slot have to change too, since they would otherwise describe the old behaviour.

@@ -276,7 +276,8 @@
     /// <summary>
     /// name is the clicked icon's GameObject name, parsed as its slot index, so the icon objects
     /// must be named "0", "1" and so on. Empty slots (id &lt; 0), or slots past the current
-    /// formation's spirit list, close the detail panes instead.
+    /// formation's spirit list, close the detail panes instead. A row that cannot be shown takes no
+    /// label, so the lines after it move up.
     /// </summary>
     public void OnMatrixItemClick(string name)
     {
@@ -315,43 +316,34 @@
 
         //显示法宝缘分属性
         int index = 0;
-        if (GlobeVar.TYPE_INTERNATION != GlobeVar.INTERNATION_TYPE.INTER_CN)
-        {
-            for (int j = 0; j < labelLoves.Length; ++j)
-            {
-                labelLoves[j].gameObject.SetActive(false);
-            }
-        }
-
-        // Table affection descriptions fill the labels from index 0. Trained loves are appended
-        // after them, and the remaining labels are hidden. Example: with 2 table descriptions, 1
-        // trained love and 5 labels, labels 0–1 show the table text, label 2 the trained love, and
-        // labels 3–4 are hidden.
-        for (; index < spiritsInfo.getAffectionDescCount() && index < labelLoves.Length; ++index)
-        {
-            int targetId = spiritsInfo.GetAffectionConditonValuebyIndex(index);
+        // index counts the labels filled so far, i the table rows. Table affection descriptions
+        // with a target fill the labels from index 0. Trained loves are appended after them, and
+        // the remaining labels are hidden. Example: with 3 table descriptions, one of them without
+        // a target, 1 trained love and 5 labels, labels 0–1 show the table text, label 2 the
+        // trained love, and labels 3–4 are hidden.
+        for (int i = 0; i < spiritsInfo.getAffectionDescCount() && index < labelLoves.Length; ++i)
+        {
+            int targetId = spiritsInfo.GetAffectionConditonValuebyIndex(i);
             if (targetId < 0)
                 continue;
 
             labelLoves[index].color = GetLoveColor(targetId);
-            labelLoves[index].text = spiritsInfo.GetAffectionDescbyIndex(index);
+            labelLoves[index].text = spiritsInfo.GetAffectionDescbyIndex(i);
             labelLoves[index].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < roleInfo.loveList.Count; ++i)
+            ++index;
+        }
+
+        for (int i = 0; i < roleInfo.loveList.Count && index < labelLoves.Length; ++i)
         {
             SpiritsTrainLove spiritsLove = roleInfo.loveList[i];
             Tab_SpiritsTrainLove tabLove = TableManager.GetSpiritsTrainLoveByID(spiritsLove.loveID, 0);
-
-            if (tabLove != null && index >= 0 && index < labelLoves.Length)
-            {
-                labelLoves[index].text = string.Format(tabLove.Desc, GlobeVar.GetCombatAttrNameByType(tabLove.AttrType), spiritsLove.attrValue);
-                labelLoves[index].gameObject.SetActive(true);
-                labelLoves[index].color = GetLoveColor(tabLove.TargetSpirits);
-            }
-
-            // index advances even when the table row is missing, so that trained love's label slot
-            // is skipped.
+            // A trained love without a table row takes no label.
+            if (tabLove == null)
+                continue;
+
+            labelLoves[index].text = string.Format(tabLove.Desc, GlobeVar.GetCombatAttrNameByType(tabLove.AttrType), spiritsLove.attrValue);
+            labelLoves[index].gameObject.SetActive(true);
+            labelLoves[index].color = GetLoveColor(tabLove.TargetSpirits);
             ++index;
         }
 
@@ -367,18 +359,20 @@
         //基础属性
         int j1 = 0;
         // Base attribute values come from the level-up table at position level - 1, so a level-1
-        // spirit reads entry 0. Trained attributes follow in the next labels, and any labels left
-        // over are hidden.
-        for (; j1 < spiritsInfo.getAttrTypeCount() && j1 < labelProperties.Length; ++j1)
-        {
-            int tableid = spiritsInfo.GetAttrValueIDbyIndex(j1);
+        // spirit reads entry 0. j1 counts the labels filled so far, so an attribute without a
+        // level-up row takes no label. Trained attributes follow in the next labels, and any labels
+        // left over are hidden.
+        for (int i = 0; i < spiritsInfo.getAttrTypeCount() && j1 < labelProperties.Length; ++i)
+        {
+            int tableid = spiritsInfo.GetAttrValueIDbyIndex(i);
             Tab_SpiritsAttrLevelup spiritsAttrLevelUp = TableManager.GetSpiritsAttrLevelupByID(tableid, 0);
             if (spiritsAttrLevelUp == null)
                 continue;
 
-            labelProperties[j1].text = GlobeVar.GetCombatAttrNameByType(spiritsInfo.GetAttrTypebyIndex(j1))
+            labelProperties[j1].text = GlobeVar.GetCombatAttrNameByType(spiritsInfo.GetAttrTypebyIndex(i))
                 + '+' + spiritsAttrLevelUp.GetAttrValuebyIndex(spiritslevel - 1);
             labelProperties[j1].gameObject.SetActive(true);
+            ++j1;
         }
 
         //训练获得的属性
